On Linux and macOS the node reads its configuration from the current working directory, so it only works when started from the install directory, which service managers and scripts often don't do. Let a `NODE_CONFIG_DIR` environment variable choose the configuration directory on any platform.

`LoadConfiguration` picks the directory from the platform alone. On Windows it uses the directory of the executing assembly. Everywhere else it uses `Environment.CurrentDirectory`, and its own summary says the process must therefore be started from the install directory. Nothing lets a launcher point the node at its configuration. An init script or service unit whose working directory is `/` would look for the config file directly under `/`. The section would then be missing, and `Settings` would keep coming back null.

I want an explicit override that is checked first. An environment variable fits best. `LoadConfiguration` is called lazily from the `Configuration` property with no arguments, so there is no call site where a path could be passed in. The variable also works the same way for service managers on every OS. I considered changing the non-Windows default to the assembly directory. That would change where existing installs look for their file, so the current defaults stay exactly as they are, and the variable only takes priority when it is set.

The variable holds a directory, not a full file path. `FS.Path.Combine` still appends `NodeConstants.ConfigFileName`, so the file name stays the same everywhere. An unset, empty or whitespace-only value counts as absent, so a blank assignment in a unit file falls back to today's behaviour instead of producing a bogus path. A relative value is combined as given and probably resolves against the working directory. The existing `Log.DebugFormat` still prints the final `configPath`, so the chosen location stays visible in the logs. The summary comment has to describe the new order.

Example: on Linux with working directory `/` and the variable unset, the config path is `/` plus the config file name, both today and afterwards. With `NODE_CONFIG_DIR=/opt/node`, today the variable is ignored and the path is still under `/`; afterwards it is `/opt/node` combined with the config file name. A test should set the variable and check `LoadConfiguration().FilePath`. It should also check that a whitespace-only value gives the same path as the variable being unset.

@@ -38,6 +38,7 @@
 
         public const string SectionName = "node";
         private const string ServerAddressAttributeName = "serverAddress";
+        private const string ConfigDirectoryVariableName = "NODE_CONFIG_DIR";
 
         private static System.Configuration.Configuration configuration;
         private static NodeSettings settings;
@@ -251,15 +252,20 @@
         #region Helper methods
 
         /// <summary>
-        /// On Windows the config sits next to the executing assembly. Elsewhere it is taken from
-        /// the current working directory, so the process must be started from the install
-        /// directory.
+        /// When the NODE_CONFIG_DIR environment variable holds a non-blank directory, the config is
+        /// taken from there on every platform. Otherwise, on Windows the config sits next to the
+        /// executing assembly, and elsewhere it is taken from the current working directory, so the
+        /// process must be started from the install directory.
         /// </summary>
         internal static System.Configuration.Configuration LoadConfiguration()
         {
-            var localDirectory = MonoUtil.OS == OS.Windows
+            var localDirectory = Environment.GetEnvironmentVariable(ConfigDirectoryVariableName);
+            if (String.IsNullOrEmpty(localDirectory) || localDirectory.Trim().Length == 0)
+            {
+                localDirectory = MonoUtil.OS == OS.Windows
                                      ? FS.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)
                                      : Environment.CurrentDirectory;
+            }
 
             string configPath = FS.Path.Combine(localDirectory, NodeConstants.ConfigFileName);
             Log.DebugFormat("Loading configuration from '{0}'.", configPath);
